Three of the INS error codes, gyro, accl and baseline, have no display text, so code that looks up the text of an error finds nothing for them. Every INS error should have readable text like its neighbours, with the numeric codes left as they are.

InsErrEnum gives conv the text ERR_NO_CONVERGENCE through a Description attribute, but gyro, accl and baseline are bare names. The comment above them admits the result: a reflection lookup of the attribute returns null. For InsErrEnum.conv a reader gets ERR_NO_CONVERGENCE, while for InsErrEnum.gyro it gets null. Code that goes straight on to the text would then fail with a null reference, exactly when a sensor fault is to be displayed.

The gap lies in the data, so I fill it there. Having each reader fall back to the member name would also avoid the null, but it would repeat the workaround everywhere and show a bare gyro beside an upper-case ERR_ text. I use ERR_GYRO, ERR_ACCL and ERR_BASELINE, which keep the prefix and upper case of the conv text. I leave out NO_ because the member names do not say that something is absent, and the text should not claim more than they do. With that, looking up gyro yields ERR_GYRO and looking up baseline yields ERR_BASELINE.

Values are implicit and follow declaration order, so the three members must stay where they are. They remain 6, 7 and 8, and conv remains 5; an attribute has no influence on numbering. The comment about the null lookup becomes false and has to say what the texts are instead, and the summary of the enum is a good place to state that any later member needs a text as well.

ErrEnum and WarnEnum are passed to GetEnumList in a parameter control, and neither is affected. InsErrEnum is probably read in a similar way elsewhere; any reader that already falls back to the member name would now show ERR_GYRO instead of gyro, which still has to be checked. A test should walk all InsErrEnum members, require a non-empty Description on each, and pin gyro, accl and baseline to 6, 7 and 8.

@@ -51,7 +51,9 @@
 
     /// <summary>
     /// The first six members match PoleErrEnum in order, texts and values, so imu_meas through conv
-    /// are 0 to 5 in both enums.
+    /// are 0 to 5 in both enums. gyro, accl and baseline follow as 6 to 8 and exist only here.
+    /// Every member carries a Description; a member added later needs one too, because a reflection
+    /// lookup of a missing attribute returns null.
     /// </summary>
     public enum InsErrEnum
     {
@@ -68,11 +70,14 @@
         [System.ComponentModel.Description("ERR_NO_CONVERGENCE")]
         conv,
         /// <summary>
-        /// gyro, accl and baseline (values 6 to 8) carry no Description attribute, so a reflection
-        /// lookup of that attribute on them returns null.
+        /// The texts of gyro, accl and baseline only name the part concerned, while the texts of
+        /// the members before them all start with "ERR_NO_".
         /// </summary>
+        [System.ComponentModel.Description("ERR_GYRO")]
         gyro,
+        [System.ComponentModel.Description("ERR_ACCL")]
         accl,
+        [System.ComponentModel.Description("ERR_BASELINE")]
         baseline,
     }
 
